Each entry in this attack's frame list fires exactly one projectile, so an enemy cannot throw a burst on a single animation frame. Listing the same frame twice only fires the second shot on a later call, provided the animation is still on that frame. Designers should be able to set, per entry, how many projectiles leave together. They should also be able to choose whether a burst spreads evenly over the arc or each projectile picks its direction anywhere in it. Attacks that are already set up must keep firing one projectile per entry, exactly as now.

The limit sits in Run. When the current animation frame matches an entry, Run marks that entry finished, calls SpawnProjectile once and returns. SpawnProjectile picks one random vector between two angles and hands one bullet to the pooling controller. Nothing in that path carries a quantity, so one entry always means one projectile, and the asset has no setting that says otherwise.

There is a partial workaround: put the same frame in the list twice. With frames 3 and 3, the first call on frame 3 fires the first entry and returns, and the second entry has to wait for another call. If the animation has moved on by then, the comparison fails and the loop breaks at that entry. The result is therefore a short stagger at best and a stalled list at worst, depending on how long a frame lasts compared with how often Run is called. A burst should not rest on that.

I want the quantity to belong to the entry, not to the whole asset. The attack is already described as a list of frames, and a natural pattern is one shot early in the swing and three at the end. A single number for the whole asset could not express that. A second list beside listIndexFrameToSpawn, which I call listProjectileCount, matches how the class already pairs its frame list with a list of flags.

Turning the frame list into a list of small objects holding a frame and a count would be tidier on paper. It would also change the type of a public field that existing assets have presumably filled in, and those values would be lost. A separate list leaves that field alone, and it starts empty, so an asset that knows nothing of it has no counts at all.

That makes the fallback important. GetProjectileCount returns 1 when the index lies past the end of the count list, so an empty or short list gives one projectile for each uncovered entry. It also raises anything below 1 to 1. The usual way to get a zero is to grow the list in the inspector and not fill in the new element, and a silent attack would be a confusing outcome for that. Someone who wants no shot on a frame can leave the frame out.

The second need is where the projectiles go. If three projectiles each pick at random from the whole arc, they can bunch together, and the burst then looks like one fat shot. Sometimes that raggedness is wanted, so I keep it as the default and add isSplitArc for the other case. When it is set, the arc is cut into as many equal slices as there are projectiles, and each projectile picks at random inside its own slice.

I considered fixed, evenly spaced directions instead of random picks inside slices. That would produce the same fan every time, which the player would soon learn, and it would drop the randomness this attack is built on. It would also need another way to turn an angle into a vector. Slices let me keep calling GetVectorRandomBetweenDegress with narrower bounds, so whatever angle convention it follows stays in one place.

Take an arc from 45 to 135 degrees and an entry meant to fire three projectiles. Today the entry gives one projectile somewhere between 45 and 135, and there is no means of asking for more. With a count of 3 and the split off, it gives three projectiles, each picked from 45 to 135. With the split on, the slice is 30 degrees wide and the picks come from 45 to 75, 75 to 105 and 105 to 135. With a count of 1 the split makes no difference: the slice is 90 degrees wide and the bounds are 45 and 135 again.

The end angle can have a full turn added before the pick, so the arithmetic has to cope with values above 360. Suppose the bounds are 315 and 405. Three slices give 315 to 345, 345 to 375 and 375 to 405, which run forward without a jump. The last slice lies wholly above 360, and the random helper already receives an end angle above 360 in this case. It probably feeds the angle to sine and cosine, where a full turn does not matter, but that is worth confirming when I test it.

All projectiles in a volley leave from the same point, because the offset is worked out once before the loop. The note about diagonal facings keeping the offset from the previous spawn still holds, since the method computes it just as before. I rename that method to SpawnVolley because it now takes a count; it is private, so no other class can depend on the old name. The loop asks the pooling controller for several bullets in one call of Run, and I still have to check that the pool can serve the largest count a designer is likely to enter.

Run keeps its shape. It still fires at most one entry per call and still returns straight after firing, so the order of entries and the moment each one fires do not move. The header comment speaks of single projectiles and of one projectile per call, which stops being true, so it has to describe volleys. It should also say that counts are read at the moment of firing, unlike the flags that Init sizes. A count changed during play therefore takes effect on the next volley.

Tests should pin the default first: with an empty count list, every entry spawns one bullet, with bounds equal to the full arc. Then a list of frames 2 and 5 with the single count 3 should spawn three bullets on frame 2 and one on frame 5. A count of 0 or -1 should still spawn one. With the split on and a count of 3, each direction should fall in its own third of the arc, both for an arc below 360 and for one that crosses it.

@@ -1,8 +1,10 @@
 /*
- * Fires single projectiles at a list of animation frames, each in a random direction within the
- * arc between the two neighbouring directions of the enemy's facing. Setup turns the enemy toward
- * the player and captures that facing. Run fires at most one projectile per call, working through
- * the frame list in order, and Reset re-arms every entry. Init sizes the flag list from
+ * Fires a volley of one or more projectiles at each entry of a list of animation frames, each
+ * projectile in a random direction within the arc between the two neighbouring directions of the
+ * enemy's facing. With isSplitArc set, the volley shares the arc out in equal slices, one
+ * projectile to a slice. Setup turns the enemy toward the player and captures that facing. Run
+ * fires at most one volley per call, working through the frame list in order, and Reset re-arms
+ * every entry. Counts are read when a volley fires, while Init sizes the flag list from
  * listIndexFrameToSpawn, so that list has to be filled before Init runs.
  */
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     {
         public GlobalEnum.BulletID projectileID;
         public List<int> listIndexFrameToSpawn;
+
+        /// <summary>
+        /// Parallel to listIndexFrameToSpawn, with the number of projectiles each entry fires at
+        /// once. An entry with no count here, or with a count below 1, fires one projectile.
+        /// </summary>
+        public List<int> listProjectileCount = new List<int>();
+
+        /// <summary>
+        /// When set, the arc is cut into as many equal slices as the volley has projectiles, and
+        /// each projectile picks its direction inside its own slice. Otherwise every projectile
+        /// picks from the whole arc.
+        /// </summary>
+        public bool isSplitArc = false;
 
         /// <summary>
         /// Parallel to listIndexFrameToSpawn, with one flag per entry. It is built once in Init, so
@@ -67,13 +82,27 @@
                 if (enemy.IndexFrameAnimation != listIndexFrameToSpawn[i]) break;
                 
                 isFinishSpawnAProjectileList[i] = true;
-                SpawnProjectile();
+                SpawnVolley(GetProjectileCount(i));
                 return;
             }
  
         }
 
-        private void SpawnProjectile()
+        /// <summary>
+        /// Number of projectiles for the given entry of listIndexFrameToSpawn, never below 1.
+        /// </summary>
+        private int GetProjectileCount(int index)
+        {
+            // The count list may be empty or shorter than the frame list.
+            if (index >= listProjectileCount.Count) return 1;
+
+            return Mathf.Max(1, listProjectileCount[index]);
+        }
+
+        /// <summary>
+        /// Spawns count projectiles at once, all from the offset that belongs to the facing.
+        /// </summary>
+        private void SpawnVolley(int count)
         {
             // Diagonal facings have no case, so currentOffset keeps the value left from the
             // previous spawn, or zero before the first.
@@ -108,10 +137,31 @@
                 angle_1 += 360;
             }
 
-            Vector2 randVector = FungsiJagat.GetVectorRandomBetweenDegress(angle_0, angle_1);
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 randVector = PickDirection(angle_0, angle_1, i, count);
 
-            BattleController.Instance.bulletPoolingController.SpawnBullet(CharacterIDEnum.CharacterType.ENEMY, projectileID, enemy.POSITION + currentOffset, GlobalEnum.Direction.None, randVector);
+                BattleController.Instance.bulletPoolingController.SpawnBullet(CharacterIDEnum.CharacterType.ENEMY, projectileID, enemy.POSITION + currentOffset, GlobalEnum.Direction.None, randVector);
+            }
 
+        }
+
+        /// <summary>
+        /// Random direction for one projectile of a volley. The angles are in degrees and bound the
+        /// whole arc; index is the projectile's place in the volley, from 0 to count - 1.
+        /// </summary>
+        private Vector2 PickDirection(float angle_0, float angle_1, int index, int count)
+        {
+            if (!isSplitArc)
+            {
+                return FungsiJagat.GetVectorRandomBetweenDegress(angle_0, angle_1);
+            }
+
+            // With a count of 1 the only slice is the whole arc.
+            float sliceSize = (angle_1 - angle_0) / count;
+            float sliceStart = angle_0 + sliceSize * index;
+
+            return FungsiJagat.GetVectorRandomBetweenDegress(sliceStart, sliceStart + sliceSize);
         }
 
         public override void Reset()
